The calendar always opens with its scrollbar at the top, whatever point of the cycle the game has reached. The current period is marked, but late in a cycle its entry sits far down the list and the player has to scroll to find it each time. Opening the calendar should bring the current period into view straight away, including the first time it is opened. A cycle in its first period should still open at the top. The list should not jump while the player is reading it, so age updates must leave the scroll position alone.

Opening the panel activates the animator's object, clears the closing flag, marks the panel as open and then sets `scrollbar.value` to 1f. That constant is the whole cause: it takes no account of game time. The period number that could inform it is worked out only as a local inside `BuildPeriodVisuals`, where it serves the highlight and is then thrown away.

So the position needs the same one-based period that the highlight uses. I could copy the modulo expression into the opening code, but then two places would have to agree on what "current" means, and a later change to one would leave the list scrolled to an entry that is not the marked one. Moving the calculation into `GetCurrentPeriod` and calling it from both is safer. The arithmetic stays as it is: ages per cycle divided by ages per period, total periods modulo that, plus one.

For the position I map the period linearly onto the scrollbar, with the first period at 1 and the last at 0. The present 1f on open suggests that 1 is the top, as is usual for a vertical bar. A more elaborate route would measure the entry's rectangle against the viewport and centre it, but that needs a reference to the scroll view, which I would have to wire up in the scene. The linear mapping needs no measurements. If N equal entries of height h sit in one column and the viewport has height V, smaller than the column, the entry at zero-based index i lands i(V-h)/(N-1) below the top of the viewport. That runs from 0 to V-h, so the entry is fully in view whenever the viewport is at least one entry tall. The single column of equal heights is probably what the layout gives, since all entries come from one prefab, but the scene should be checked.

With 8 periods per cycle and 10 total periods, the current period is 3. Today the scrollbar goes to 1; with the mapping it goes to 5/7, about 0.714. With 15 total periods the current period is 8, the worst case today, because the bar still goes to 1 while the marked entry is last; it will go to 0. With 16 total periods the cycle has wrapped to period 1 and the value is exactly 1, the same as now.

`Mathf.InverseLerp` from the last period to the first expresses this directly. It clamps its result to the 0 to 1 range, which matters because the number of entries comes from `CalendarProgressionSystem.periodsPerCycle` while the current period is derived from `gameTime`. The two probably always agree, but if they ever differ the bar stays within bounds. It also returns 0 when both ends are equal, so a cycle with a single period causes no division by zero, and there is nothing to scroll in that case anyway.

Timing needs care on the first open. The entries have only just been spawned, so the content may not have its final height yet, and a position applied to an unsized list could be lost or land in the wrong place. Calling `Canvas.ForceUpdateCanvases` before setting the value settles the layout. It has to run after the panel object is activated, so I keep the scroll where the 1f assignment stands, below `SetActive( true )`. The cost is one layout pass per open, which is acceptable for a player action.

Age updates rebuild the entries while the panel is open, and I deliberately leave scrolling out of that path. Following the current period there would pull the list away from a player reading about a later season. The class comment should state both behaviours. The button and key binding that call `TogglePanel` need no change.

A test should pin the scrollbar value after opening at the first, a middle and the last period, and just after a cycle wraps. It should also move the scrollbar by hand, trigger an age update within the same period and confirm that the position holds.

@@ -1,7 +1,8 @@
 /*
- * Drives the calendar panel. Opening it rebuilds one visual per period of the cycle and plays the
- * open sound, while closing it plays the close sound and sets the animator's closing flag. While
- * the panel is open, the visuals are rebuilt on every age update, each showing its period's
+ * Drives the calendar panel. Opening it rebuilds one visual per period of the cycle, plays the
+ * open sound and scrolls to the current period, while closing it plays the close sound and sets
+ * the animator's closing flag. While the panel is open, the visuals are rebuilt on every age
+ * update without moving the scroll position, each showing its period's
  * season, whether it is the current period, and the cities named by that period's challenges.
  */
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		panelAnim.gameObject.SetActive( true );
 		panelAnim.SetBool( "Closing", false );
 		openPanel = true;
-		scrollbar.value = 1f;
+		// Has to come after the panel is activated, as inactive objects get no layout.
+		ScrollToCurrentPeriod();
 		escapeItem.SetState( true );
 		TutorialFlags.Set( TutorialFlags.Flag.CalendarShown );
 		TutorialFlags.Set( TutorialFlags.Flag.CalendarEverShown );
@@ -82,6 +84,26 @@
 			ClosePanel();
 	}
 
+	private int GetCurrentPeriod()
+	{
+		int periodsPerCycle = gameTime.agesPerCycle / gameTime.agesPerPeriod;
+		// Gives the one-based period within the cycle: with 8 periods per cycle and 10 total
+		// periods, this is period 3.
+		return ( gameTime.totalPeriods % periodsPerCycle ) + 1;
+	}
+
+	private void ScrollToCurrentPeriod()
+	{
+		// On the first open the visuals have only just been spawned, so the content needs its
+		// final size before a scroll position means anything.
+		Canvas.ForceUpdateCanvases();
+
+		// The scrollbar is at 1 for the top of the list and at 0 for the bottom. Spreading the
+		// periods evenly between the two keeps the current one inside the viewport, without
+		// having to know the size of the viewport or of a visual.
+		scrollbar.value = Mathf.InverseLerp( CalendarProgressionSystem.periodsPerCycle, 1f, GetCurrentPeriod() );
+	}
+
 	private void BuildPeriodVisuals()
 	{
 		if( visuals == null )
@@ -92,10 +114,7 @@
 				visuals.Add( PrefabHelper.Spawn<CalendarPeriodVisual>( periodVisualPrefab, periodVisualParent ) );
 		}
 
-		int periodsPerCycle = gameTime.agesPerCycle / gameTime.agesPerPeriod;
-		// Gives the one-based period within the cycle: with 8 periods per cycle and 10 total
-		// periods, this is period 3.
-		int currentPeriod = ( gameTime.totalPeriods % periodsPerCycle ) + 1;
+		int currentPeriod = GetCurrentPeriod();
 
 		for( int i = 0 ; i < CalendarProgressionSystem.periodsPerCycle ; ++i )
 		{
